Link rows between shipment and payment methods are only cleaned up when a sync of one of those method types finishes, and only by the single factory instance that listens for it. If a method disappears another way, or sits in a database that instance does not use, its links stay behind. Callers should be able to run the same cleanup on demand through a public DeleteOrphanedLinks method.

Today the only cleanup of stale links sits inside synchronizationFinished, which is private and runs only on an ISyncStatusChangedEvent. It deletes links without a shipment method when SyncName is "ShipmentMethods" and the status is Finished, and links without a payment method when SyncName is "PaymentMethods". The header comment adds that only the instance whose increment brings the count to one subscribes. So there are two gaps: a method removed without a sync leaves its links in place, and a factory on another connection or schema has no means of cleaning its own table.

Subscribing every instance would close the second gap but not the first, and would repeat the same deletes for each factory that shares a database. It would also probably keep short-lived factories alive through the event. An explicit public method on the instance is simpler: it uses that instance's own dbSchema and getSqlHelper(), and the caller decides when it runs. The event handler keeps its present conditions.

The two existing statements differ only in the method name, which appears in the key columns and in the method table. I therefore put the statement in one private helper that takes "ShipmentMethod" or "PaymentMethod", and let both the handler and the new method use it. That way the rule for what counts as orphaned cannot drift between the two routes. The name comes only from literals in this class, so no caller text reaches the SQL.

Take a link with ShipmentMethodIC 7 whose shipment method has been deleted by hand. Under the present lines it stays until an event arrives with SyncName "ShipmentMethods" and status Finished; a "PaymentMethods" event does not remove it as long as its payment method exists. With the new method, one call removes it at once, because no row in qi_ShipmentMethods has IC 7 with the matching U. A link whose two methods both exist survives both deletes. For the "ShipmentMethods" event the helper builds the same text as before: {2} becomes ShipmentMethod, giving ShipmentMethodIC and ShipmentMethodU, and the table name becomes qi_ShipmentMethods.

The main hazard is timing. If the cleanup runs while a sync has emptied a method table and not yet refilled it, every link of that kind looks orphaned and is lost. The handler avoids this by waiting for Finished; an on-demand call cannot know, so its summary has to warn about it. The two deletes are separate statements, and if the second fails the first probably stands, which is harmless since a repeat call finishes the job. Tests should pin that one call removes a link missing either method, that a matching IC with a different U still counts as missing, that intact links remain, and that each sync event still cleans only its own side.

@@ -4,7 +4,8 @@
  * constructor calls initialize, which also counts instances in a static field. The instance whose
  * increment brings the count to one subscribes to sync-status events. When a shipment-method or
  * payment-method sync reports Finished, that handler deletes link rows whose method no longer
- * exists.
+ * exists. Any instance can run the same cleanup for both kinds of method on demand through
+ * DeleteOrphanedLinks.
  */
 using FENDANIA.Portal;
 using FENDANIA.Portal.Events;
@@ -52,15 +53,31 @@
         /// </summary>
         private void synchronizationFinished(ISyncStatusChangedEvent eventArgs) {
             if ("ShipmentMethods".Equals(eventArgs.SyncName) && eventArgs.ProcessStatus == ProcessStatus.Finished) {
-                string sqlCmd = String.Format("DELETE FROM {0} WHERE NOT EXISTS (SELECT * FROM {1} m WHERE m.IC = {0}.ShipmentMethodIC AND m.U = {0}.ShipmentMethodU)",
-                    SqlHelper.MakeTableName(dbSchema, "qi_RelatedPaymentShipmentMethods"), SqlHelper.MakeTableName(dbSchema, "qi_ShipmentMethods"));
-                getSqlHelper().ExecSqlNonQuery(sqlCmd);
+                deleteLinksWithoutMethod("ShipmentMethod");
             }
             if ("PaymentMethods".Equals(eventArgs.SyncName) && eventArgs.ProcessStatus == ProcessStatus.Finished) {
-                string sqlCmd = String.Format("DELETE FROM {0} WHERE NOT EXISTS (SELECT * FROM {1} m WHERE m.IC = {0}.PaymentMethodIC AND m.U = {0}.PaymentMethodU)",
-                    SqlHelper.MakeTableName(dbSchema, "qi_RelatedPaymentShipmentMethods"), SqlHelper.MakeTableName(dbSchema, "qi_PaymentMethods"));
-                getSqlHelper().ExecSqlNonQuery(sqlCmd);
+                deleteLinksWithoutMethod("PaymentMethod");
             }
+        }
+
+        /// <summary>
+        /// Deletes every link row whose shipment method or payment method no longer exists, using
+        /// this instance's dbSchema and SQL helper. Do not call it while a sync of either method
+        /// table is running: methods not yet written back would count as missing.
+        /// </summary>
+        public void DeleteOrphanedLinks() {
+            deleteLinksWithoutMethod("ShipmentMethod");
+            deleteLinksWithoutMethod("PaymentMethod");
+        }
+
+        /// <summary>
+        /// The method name, "ShipmentMethod" or "PaymentMethod", is both the prefix of the key
+        /// columns in the link table and the singular of the method table's name.
+        /// </summary>
+        private void deleteLinksWithoutMethod(string methodName) {
+            string sqlCmd = String.Format("DELETE FROM {0} WHERE NOT EXISTS (SELECT * FROM {1} m WHERE m.IC = {0}.{2}IC AND m.U = {0}.{2}U)",
+                SqlHelper.MakeTableName(dbSchema, "qi_RelatedPaymentShipmentMethods"), SqlHelper.MakeTableName(dbSchema, "qi_" + methodName + "s"), methodName);
+            getSqlHelper().ExecSqlNonQuery(sqlCmd);
         }
     }
 }
